When UnregisterView fails while preparing one of the tiles, the workers for the earlier tiles have already been started. Some completion slots hold fresh events that nobody may ever signal, and the worker set is half filled, so ExitDomain then breaks with a NullReferenceException of its own. Setup should be all or nothing. If any tile cannot be prepared, no worker is started, the completion slots stay as they were, the original exception still reaches the caller, and ExitDomain returns an empty list. A successful setup should still start every worker with its own slot, once all tiles are prepared.

UnregisterView does two kinds of work in a single loop. For each tile it builds a PdfTileRenderer with a clone of the graphic renderer, puts a new event into doneEvents[i + 1], wraps both in a DeploymentAttribute, and then calls ConnectRegistry on that worker straight away. That last call is probably what sets the worker's thread going. So by the time tile i + 1 is being prepared, worker i is already live.

That is harmless only as long as no later tile fails. Several things in the loop can throw: the Clone call, the tile renderer's own UnregisterView, the index boxes[i] if Split hands back fewer boxes than threadCount, and the write to doneEvents[i + 1] if the array is too short. The workers field is also assigned before the loop, so a failure leaves it full length with null entries at the end.

Take threadCount 4 and a renderer whose Clone throws for i = 2. Today workers 0 and 1 have had ConnectRegistry called, doneEvents[1] and doneEvents[2] hold new unset events, slots 3 and 4 keep whatever they had, and workers is two real entries followed by two nulls. If the caller then asks ExitDomain for errors, its loop runs to workers.Length and reads UncheckPartition on the null at index 2. The resulting NullReferenceException hides the real cause. With the new order the same input throws the same Clone exception, but ConnectRegistry has been called on nobody, doneEvents is exactly as it was, and ExitDomain gives back an empty list.

The way I get there is to split the work into stages. The first loop only builds, into two local arrays, one for the workers and one for their events. Once it finishes, the events go into doneEvents, the finished array goes into the workers field, and a final loop calls ConnectRegistry. The alternative is to keep the single loop and clean up in a catch block, but that needs a reliable way to stop a worker that is already running, and nothing in this method offers one. Not starting anything early avoids the question. It also means no worker is active while later tiles are still being set up against the same surface.

The short doneEvents array deserves its own care. With threadCount 4 and only four entries, today three workers are started before the write to slot 4 throws. If I filled the slots upwards after the build loop, nothing would be started, but slots 1 to 3 would already be overwritten. Filling from the highest slot down makes slot 4 the first write, so the IndexOutOfRangeException comes before any slot changes. I prefer that to a separate length check, because the exception type stays the same.

The workers field also has to be right when the method throws, including on a second call on the same object. If it were only assigned at the end, a failed first call would leave it null and a failed second call would leave the previous workers and their errors in place. So I set it to an empty array at the very top, before the AspectStack can be created, and replace it only when the full set exists. ExitDomain's loop then needs no change, just a remark on why empty is a legitimate state.

Events built before a failure are simply dropped. Nobody has waited on them, and a ManualResetEventSlim allocates a kernel handle only when its WaitHandle is requested, so there is nothing that needs releasing by hand. One gap remains: if ConnectRegistry itself throws partway through the final loop, earlier workers are running, just as they would be today. By then the array and the slots are at least complete, so ExitDomain can walk them safely.

A test should use a renderer whose Clone throws on the third call with threadCount 4, and check that the original exception surfaces, that doneEvents keeps its previous references, and that ExitDomain returns an empty list. A second should pass a doneEvents array one entry short and check that no slot changed. A third should cover success with threadCount 2: slots 1 and 2 hold distinct events, slot 0 is untouched, and both workers are started. Repeating a failing call after a successful one pins down the reset at the top.

@@ -1,7 +1,9 @@
 /*
  * Renders one region on several threads. UnregisterView moves the bounds to the origin and splits
  * them into threadCount boxes. For each box it makes a PdfTileRenderer with a clone of the graphic
- * renderer and wraps it in a DeploymentAttribute worker that signals doneEvents[i + 1].
+ * renderer and wraps it in a DeploymentAttribute worker that signals doneEvents[i + 1]. The workers
+ * are started only after all of them have been built; if one cannot be built, none is started,
+ * doneEvents keeps its entries and the workers array is left empty.
  * ConnectRegistry, SelectComponent and BatchBuildTemplate then forward to every worker, and
  * ExitDomain gathers their errors. UnregisterView must therefore run before any of them, since it
  * creates the workers array they walk.
@@ -53,6 +55,10 @@
 		#region Methods: Internal
 		internal override void UnregisterView(PdfRenderingSurface surface, BoundingBox bounds, BoundingBox tileBounds, PdfStandardRectangle rectangle, PdfRendererSettings settings, int mode, double factor)
 		{
+			// Stays empty until the whole set is ready, so a failure below leaves neither a half
+			// filled array nor the workers of an earlier call behind.
+			workers = new DeploymentAttribute[0];
+
 			// When no renderer was passed in, an AspectStack sized for threadCount is built once
 			// and serves as the source of every clone below.
 			if (graphicRenderer == null)
@@ -70,7 +76,11 @@
 			surface.Bounds = bounds;
 
 			BoundingBox[] boxes = (threadCount > 1) ? bounds.Split(threadCount) : new BoundingBox[] { bounds };
-			workers = new DeploymentAttribute[threadCount];
+
+			// Preparing a tile can throw, so the workers and their events are collected locally
+			// first. Nothing is started or shared before every tile is prepared.
+			DeploymentAttribute[] created = new DeploymentAttribute[threadCount];
+			ManualResetEventSlim[] signals = new ManualResetEventSlim[threadCount];
 
 			for (int i = 0; i < threadCount; i++)
 			{
@@ -78,12 +88,24 @@
 				pdfContinuousRenderingSurfaceProcessor.GraphicRenderer = graphicRenderer.Clone();
 				pdfContinuousRenderingSurfaceProcessor.UnregisterView(surface, bounds, boxes[i], rectangle, settings, mode, factor);
 
-				// Slot i+1 belongs to worker i, so doneEvents needs at least threadCount+1
-				// entries; slot 0 is not touched here.
-				doneEvents[i + 1] = new ManualResetEventSlim(false);
+				signals[i] = new ManualResetEventSlim(false);
 
-				workers[i] = new DeploymentAttribute(pdfContinuousRenderingSurfaceProcessor, taskId, settings, doneEvents[i + 1]);
-				workers[i].UnregisterView = SolutionLayout.ReplaceView(30735) + i.ToString();
+				created[i] = new DeploymentAttribute(pdfContinuousRenderingSurfaceProcessor, taskId, settings, signals[i]);
+				created[i].UnregisterView = SolutionLayout.ReplaceView(30735) + i.ToString();
+			}
+
+			// Slot i+1 belongs to worker i, so doneEvents needs at least threadCount+1 entries;
+			// slot 0 is not touched here. The highest slot is written first, so an array that is
+			// too short throws before any slot has changed.
+			for (int i = threadCount - 1; i >= 0; i--)
+			{
+				doneEvents[i + 1] = signals[i];
+			}
+
+			workers = created;
+
+			for (int i = 0; i < threadCount; i++)
+			{
 				workers[i].ConnectRegistry();
 			}
 		}
@@ -121,6 +143,7 @@
 		{
 			System.Collections.Generic.List<PdfRenderingError> list = new System.Collections.Generic.List<PdfRenderingError>();
 
+			// After a failed UnregisterView there are no workers, and the list stays empty.
 			for (int i = 0; i < workers.Length; i++)
 			{
 				if (workers[i].UncheckPartition != null)
